The user SID is read out of the process token loosely. If the first GetTokenInformation call fails for any reason other than a short buffer, the code still treats the 2-byte buffer as a TOKEN_USER. It then reads past the allocation and follows whatever pointer it finds there. The SID's length is also taken from its own bytes without checking that the SID is well formed.

Failures should be reported as errors, and only a validated SID, sized by the system, should be copied. The SID copy must also be freed if building the SecurityIdentifier throws. Results for valid processes and the exception type thrown must not change.

Today ProcessTokenToSid allocates a 2-byte buffer and calls GetTokenInformation with TokenUser to learn the required size. It ignores the returned bool and reads Marshal.GetLastWin32Error. If that code equals ERROR_INSUFFICIENT_BUFFER, it frees the small buffer, allocates ReturnLength bytes and calls again, throwing if the second call fails. If the code is anything else, the if block is skipped and execution falls through to Marshal.PtrToStructure on the original 2-byte buffer.

TOKEN_USER is an IntPtr followed by an int, so on a 64-bit process it is 16 bytes. PtrToStructure therefore reads 14 bytes past the allocation. The Sid field it produces is whatever happened to sit on the heap, and the code then reads the sub-authority count from that address and copies bytes from it. An unreadable token should be a clean exception, not a heap overread followed by a wild pointer walk.

The second weakness is how the SID copy is sized. The length is computed as 8 plus 4 times the byte at offset 1. That matches the binary SID layout for a well-formed SID: with 5 sub-authorities it gives 8 + 4 * 5 = 28 bytes. But nothing checks the revision or that the count is within the limit the system allows, and the copy is done one byte at a time with ReadByte and WriteByte. Win32 already has IsValidSid, GetLengthSid and CopySid for exactly this. Using them puts the length calculation in the system's hands and turns a malformed SID into an error instead of an arbitrary-length copy.

I considered keeping the hand-written length and only adding a range check on the sub-authority byte. That would still leave the layout knowledge duplicated here, and a half-written SID with a plausible count would pass. IsValidSid checks the revision and the count together, and GetLengthSid is defined to be correct once IsValidSid has said yes. The order matters: IsValidSid first, then GetLengthSid. CopySid with the exact length then replaces the loop. The three functions go into the DllImports region next to the existing advapi32 imports, with SetLastError so the error code can go into the message. The two bool-returning ones marshal their result as Bool, like OpenProcess's parameter already does.

For the sizing call I capture the returned bool as well as the last error. A 2-byte buffer can never hold TOKEN_USER, so success is impossible in practice. If the call reports success anyway, or reports any error other than ERROR_INSUFFICIENT_BUFFER, I throw a plain Exception using the existing message shape "Unable to get token user, error = {0}". Callers already see that text when the second call fails.

I also check that the reported ReturnLength is at least Marshal.SizeOf(typeof(TOKEN_USER)) before allocating. Otherwise a short answer would recreate the same overread on the second buffer. The doc comment on ERROR_INSUFFICIENT_BUFFER currently says the method uses the constant to decide whether to call again. That becomes inaccurate, since any other outcome now throws, so I reword it.

There is a smaller hazard in the buffer swap. The code frees TokenInformation and then assigns the result of AllocHGlobal to it. If that allocation throws, the finally block frees the already-freed pointer a second time. I set TokenInformation to IntPtr.Zero between the free and the new allocation. FreeHGlobal on zero is harmless, so the finally block's comment, that it frees whichever buffer is current on every path, stays true.

The output parameter needs care. GetProcessNativeSID documents that hSid is zero before anything can throw. ProcessTokenToSid already sets SID to zero at the top. I allocate the copy into a local and assign SID only after CopySid succeeds. If CopySid fails, I read the last error first, free the local copy and then throw. The caller never receives a pointer it would have to free on an exception path, and the copy does not leak.

In GetProcessOwnerByPID, the pointer is freed only after new SecurityIdentifier(pSID) returns. If the constructor throws, the unmanaged copy leaks. I wrap the construction and the Value read in a try with the free in a finally. The existing comment about freeing only after the SecurityIdentifier is built still holds, and I extend it to mention the failure path. With IsValidSid in front, the constructor should rarely throw, but the memory is ours to release either way. The outer finally that closes the process handle stays as it is.

The header comment at the top describes ProcessTokenToSid as copying the SID into a new block and failed calls as surfacing with the last Win32 error. I update it to mention the validation and system-sized copy, the free-on-failure path, and that a failed sizing call is now an error.

Callers must not notice any difference for valid processes. ApiProvider passes a process id and uses the returned string. The tests compare the result for their own pid with OwnSid, expect "S-1-22-1-0" for pid 1, and expect Assert.Throws<Exception> for int.MaxValue. Assert.Throws checks the exact type, so every new failure is a plain Exception, not Win32Exception or another subclass.

The int.MaxValue case still fails in OpenProcess before any of the new code runs, so that message is unchanged. For the two valid cases, the bytes handed to SecurityIdentifier are identical. GetLengthSid returns the same 8 + 4 * count the old formula produced, and CopySid writes the same bytes the loop did.

To make that concrete, take a token whose user SID has 5 sub-authorities. Under the present lines the sizing call fails with 0x7a, the second call succeeds, and the loop copies 28 bytes. Under the new lines the same two calls happen, IsValidSid returns true, GetLengthSid returns 28, and CopySid writes those 28 bytes, so the resulting string is the same.

Now take a sizing call that fails with error 5 instead of 0x7a. Under the present lines it falls through to PtrToStructure on the 2-byte block. Under the new lines it throws "Unable to get token user, error = 5" and frees the small buffer in the finally.

A test should pin down that the returned SID strings are unchanged for the current process and for pid 1, and that an invalid pid still throws exactly Exception. The token failure paths are hard to provoke from a unit test, so those rest on the code shape rather than on new tests.

@@ -2,10 +2,13 @@
  * Looks up the owner of a running process by process ID and returns the owner's SID as a string.
  * GetProcessOwnerByPID opens the process for query access, and GetProcessNativeSID opens its
  * access token. ProcessTokenToSid then reads the token's TokenUser information through the Win32
- * API and copies the SID into a new unmanaged block. Each native handle is closed in a finally
- * block by the method that opened it. The copied SID is freed by GetProcessOwnerByPID once a
- * SecurityIdentifier has been built from it. Failed Win32 calls surface as plain exceptions that
- * carry the last Win32 error code.
+ * API, checks the SID with IsValidSid and copies exactly GetLengthSid bytes of it into a new
+ * unmanaged block with CopySid. Each native handle is closed in a finally block by the method
+ * that opened it. The copied SID is freed by GetProcessOwnerByPID once a SecurityIdentifier has
+ * been built from it, and also when building it fails. Failed Win32 calls, including a sizing
+ * call that fails for any reason other than a short buffer, surface as plain exceptions that
+ * carry the last Win32 error code. A malformed SID is reported the same way instead of being
+ * copied by a length guessed from its bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
         #region Variables
         /// <summary>
         /// Win32 error code that GetTokenInformation leaves when the buffer is too small;
-        /// ProcessTokenToSid uses it to decide whether to call again with the reported size.
+        /// ProcessTokenToSid expects exactly this code from its sizing call and treats any other
+        /// outcome of that call as a failure to read the token.
         /// </summary>
         public const UInt32 ERROR_INSUFFICIENT_BUFFER = 0x7a;
         /// <summary>
@@ -66,6 +70,37 @@
                 [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle,
                         Int32 dwProcessId
             );
+
+        /// <summary>
+        /// Checks the revision and sub-authority count of a binary SID, so a malformed TokenUser
+        /// result is rejected before its length is trusted.
+        /// </summary>
+        [DllImport("advapi32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsValidSid(
+                        IntPtr pSid
+            );
+
+        /// <summary>
+        /// Returns the length in bytes of a valid SID; the result is undefined for an invalid one,
+        /// so IsValidSid has to be called first.
+        /// </summary>
+        [DllImport("advapi32", SetLastError = true)]
+        static extern int GetLengthSid(
+                        IntPtr pSid
+            );
+
+        /// <summary>
+        /// Copies a SID into a caller supplied buffer of nDestinationSidLength bytes; fails with
+        /// ERROR_INSUFFICIENT_BUFFER if the buffer is too small.
+        /// </summary>
+        [DllImport("advapi32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool CopySid(
+                        int nDestinationSidLength,
+                        IntPtr pDestinationSid,
+                        IntPtr pSourceSid
+            );
         #endregion
 
         /// <summary>
@@ -106,34 +141,54 @@
             try
             {
                 int ReturnLength = 2;
-                GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, TokenInformation, ReturnLength, ref ReturnLength);
+                bool sized = GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, TokenInformation, ReturnLength, ref ReturnLength);
                 long lastError = Marshal.GetLastWin32Error();
-                if (lastError == ERROR_INSUFFICIENT_BUFFER)
-                {
-                    // Freed here because the finally block only sees whichever pointer
-                    // TokenInformation holds last; the first block would otherwise be lost.
-                    Marshal.FreeHGlobal(TokenInformation);
-                    TokenInformation = Marshal.AllocHGlobal(ReturnLength);
-                    if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, TokenInformation, ReturnLength, ref ReturnLength))
-                    {
-                        throw new Exception(string.Format("Unable to get token user, error = {0}", Marshal.GetLastWin32Error()));
-                    }
+                // A two byte buffer can never hold TOKEN_USER, so the sizing call has to fail with
+                // ERROR_INSUFFICIENT_BUFFER. Any other outcome means the token could not be read,
+                // and the small buffer must not be interpreted as a TOKEN_USER.
+                if (sized || lastError != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Exception(string.Format("Unable to get token user, error = {0}", lastError));
+                }
+                // The reported size has to cover at least the fixed-size head read below.
+                if (ReturnLength < Marshal.SizeOf(typeof(TOKEN_USER)))
+                {
+                    throw new Exception(string.Format("Unable to get token user, reported length = {0}", ReturnLength));
+                }
+                // Freed here because the finally block only sees whichever pointer
+                // TokenInformation holds last; the first block would otherwise be lost. Cleared
+                // before the next allocation so a failing AllocHGlobal cannot lead to a second free.
+                Marshal.FreeHGlobal(TokenInformation);
+                TokenInformation = IntPtr.Zero;
+                TokenInformation = Marshal.AllocHGlobal(ReturnLength);
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, TokenInformation, ReturnLength, ref ReturnLength))
+                {
+                    throw new Exception(string.Format("Unable to get token user, error = {0}", Marshal.GetLastWin32Error()));
                 }
                 // Only the fixed-size head is marshaled; User.Sid is a raw pointer to the SID
                 // bytes.
                 TOKEN_USER UserToken = (TOKEN_USER)Marshal.PtrToStructure(TokenInformation, typeof(TOKEN_USER));
+                IntPtr tokenSid = UserToken.User.Sid;
+
+                // IsValidSid checks the revision and the sub-authority count, after which
+                // GetLengthSid gives the exact size of the binary SID.
+                if (tokenSid == IntPtr.Zero || !IsValidSid(tokenSid))
+                {
+                    throw new Exception("Unable to get token user, the SID is not valid");
+                }
+                int sidLength = GetLengthSid(tokenSid);
 
                 // The SID lies inside TokenInformation, which is freed below, so the caller gets a
-                // copy of its own to free.
-                int sidLength = 8 + 4 * Marshal.ReadByte(UserToken.User.Sid, 1);
-                // The length follows the binary SID layout: 1 revision byte, 1 sub-authority count
-                // byte (read at offset 1), 6 authority bytes, then 4 bytes per sub-authority. With
-                // 5 sub-authorities that gives 8 + 4 * 5 = 28 bytes.
-                SID = Marshal.AllocHGlobal(sidLength);
-                for (int i = 0; i < sidLength; i++)
-                {
-                    Marshal.WriteByte(SID, i, Marshal.ReadByte(UserToken.User.Sid, i));
-                }
+                // copy of its own to free. The copy is handed out only once it is complete, so SID
+                // stays zero on every exception path.
+                IntPtr sidCopy = Marshal.AllocHGlobal(sidLength);
+                if (!CopySid(sidLength, sidCopy, tokenSid))
+                {
+                    int copyError = Marshal.GetLastWin32Error();
+                    Marshal.FreeHGlobal(sidCopy);
+                    throw new Exception(string.Format("Unable to copy token user SID, error = {0}", copyError));
+                }
+                SID = sidCopy;
             }
             finally
             {
@@ -160,11 +215,18 @@
             {
                 IntPtr pSID;
                 GetProcessNativeSID(ptrProcessHandle, out pSID);
-                SecurityIdentifier sid = new SecurityIdentifier(pSID);
-                // Freed only after the SecurityIdentifier has been built, because its constructor
-                // reads the binary SID through this pointer.
-                Marshal.FreeHGlobal(pSID);
-                return sid.Value;
+                try
+                {
+                    SecurityIdentifier sid = new SecurityIdentifier(pSID);
+                    return sid.Value;
+                }
+                finally
+                {
+                    // Freed only after the SecurityIdentifier has been built, because its
+                    // constructor reads the binary SID through this pointer; also freed when the
+                    // constructor throws, so the copy never leaks.
+                    Marshal.FreeHGlobal(pSID);
+                }
             }
             finally
             {
